The skill attribute table only answers questions about a skill and level that the caller already knows exist. Asking GetID or GetDesc for a pair that was never loaded throws. There is also no way to ask which levels a skill has, what its highest level is, or which level comes after the current one. Upgrade screens need those answers to know whether another upgrade exists before they look up its cost. The table should report these facts for each skill without throwing for unknown skills or levels. Loading order and gaps in level numbering must not matter.

Today LoadData reads every SkillAttribute row and builds an ItemInfo key for each one. It sets itemID from SkillID, itemCt from Level and itemType to 0, then stores the row's ID and Desc under that key in IdList. GetID and GetDesc rebuild the same key and index IdList directly. That is the only form of lookup, so every question has to be an exact pair. The doc comment on GetID already warns that an unloaded pair throws KeyNotFoundException. Nothing in the table answers "is there a level 4 for skill 3?" or "what is the top level of skill 3?". A caller would have to probe GetID and catch the exception, or read Table and scan the ColSkillID and ColLevel columns itself.

This matters because of how the table is used. The character page asks ODB for GetSkillDatas(id, level) and reads ColUpCost to show an upgrade price. ODB in turn calls GetID(skillID, level). If the next level does not exist, that call throws. So the upgrade screen has no safe way to find out that a skill is already maxed out.

I want a second index that lives beside IdList and is owned by this table, since only this table knows how skill and level map onto rows. The new field, levelsBySkill, maps a skill ID to a List<int> of the levels loaded for it, kept in ascending order. LoadData creates it next to IdList. After each row's IdList.Add it records ii.itemCt under ii.itemID. It uses BinarySearch and inserts at ~pos, so the list stays sorted however the rows come out of the query. The new entry goes after IdList.Add on purpose. A duplicate SkillID and Level still throws ArgumentException from IdList.Add, as the comment there says, and it throws before the duplicate can reach the level list. That means the pos<0 check never sees a hit in practice, but I keep it so the list can never hold the same level twice.

On top of that index come the queries. HasLevel returns false for an unknown skill and otherwise reports whether BinarySearch finds the level. GetLevels returns a copy of the list as an int array, or an empty array for an unknown skill, so callers cannot change the index. GetMinLevel and GetMaxLevel return the first and last entries, or -1 for an unknown skill. A list only comes into being when a level is added, so an entry is never empty and indexing [0] and [Count-1] is safe. GetNextLevel turns a BinarySearch result into the index of the first larger level: idx+1 on a hit, ~idx on a miss. It returns -1 when that index runs off the end.

I considered other approaches the code itself suggests. One is to iterate IdList.Keys for each query and filter by itemID. That costs a full scan per call and makes "next level" awkward. Another is to replace the ItemInfo key with a nested skill-then-level dictionary. That would change how GetID and GetDesc work. Their behaviour, including the KeyNotFoundException on a missing pair, should stay exactly as it is for ODB, so I leave IdList and both methods untouched and add the index beside them. A third option is to sort every list once after the loop. That would need its own pass, and sorted insertion during the read does the same work with no extra step.

Take skill 3 with rows for levels 1, 2 and 3 that come back in the order 2, 1, 3. Under the present lines, GetID(3,4) throws KeyNotFoundException and no call gives the top level. With the new index the list for skill 3 is [1,2,3]. GetMaxLevel(3) gives 3, GetNextLevel(3,1) gives 2, GetNextLevel(3,3) gives -1, and HasLevel(3,4) gives false, all without an exception. For an unknown skill 9, GetLevels(9) gives an empty array and GetMinLevel(9) gives -1.

Gaps work too. If skill 5 has levels 1, 2 and 5, GetNextLevel(5,2) finds 2 at index 1 and returns levels[2], which is 5. GetNextLevel(5,3) misses. BinarySearch returns the complement of 2, so ~idx is 2 and the result is again 5. A caller holding a level that was never loaded still gets the next real one.

There are a few edge cases. The -1 sentinel assumes skill levels are never negative, which is probably true of this data, and I say so in the doc comments by naming -1 as the "none" answer. Like IdList, levelsBySkill is null until LoadData runs. ODB constructs the table and calls LoadData before any lookup, so the new queries follow the same contract as GetID. The header comment at the top needs a sentence about the second index so it still describes everything the table keeps. The comment about duplicates stays accurate. The column constants, fields, Table contents, rowCount, GetID and GetDesc are unchanged, so every current caller compiles and gets what it gets now.

A test should load rows in a shuffled order and check that GetLevels comes back ascending. It should check min, max and next on a skill with a gap, including a level that sits inside the gap. It should confirm that unknown skills give false, an empty array and -1 rather than throwing. It should also assert that a duplicate skill and level pair still makes LoadData throw ArgumentException.

@@ -1,7 +1,9 @@
 /*
  * Loads SkillAttribute rows and indexes them by skill and level. Each row's ID through Factor go
  * into Table as ints, and a dictionary maps an ItemInfo built from SkillID and Level to the row's
- * ID and Desc text. GetID and GetDesc rebuild that key to answer lookups.
+ * ID and Desc text. GetID and GetDesc rebuild that key to answer lookups. A second index lists the
+ * levels loaded for each skill in ascending order, so callers can ask whether a level exists, which
+ * levels a skill has, and what its lowest, highest or next level is.
  */
 using TalroDor;
 using System.Collections.Generic;
@@ -19,6 +21,7 @@
 		public const int ColFactor = 8;
 		
 		private Dictionary<ItemInfo,KeyValuePair<int,string>> IdList;//实际的主键
+		private Dictionary<int,List<int>> levelsBySkill;//skillID -> loaded levels, ascending
 		private string[] fields = new string[]{"ID",
 				"SkillID",
 				"Level",
@@ -47,8 +50,58 @@
 			return IdList[ii].Value;
 		}
 		
+		/// <summary>
+		/// True when a row for this skill and level was loaded. Unlike GetID it never throws for a
+		/// missing pair.
+		/// </summary>
+		public bool HasLevel(int skillID,int level){
+			List<int> levels;
+			if(!levelsBySkill.TryGetValue(skillID,out levels)) return false;
+			return levels.BinarySearch(level)>=0;
+		}
+		
+		/// <summary>
+		/// The levels loaded for a skill in ascending order, or an empty array for an unknown skill.
+		/// </summary>
+		public int[] GetLevels(int skillID){
+			List<int> levels;
+			if(!levelsBySkill.TryGetValue(skillID,out levels)) return new int[0];
+			return levels.ToArray();
+		}
+		
+		/// <summary>
+		/// The lowest loaded level of a skill, or -1 for an unknown skill.
+		/// </summary>
+		public int GetMinLevel(int skillID){
+			List<int> levels;
+			if(!levelsBySkill.TryGetValue(skillID,out levels)) return -1;
+			return levels[0];
+		}
+		
+		/// <summary>
+		/// The highest loaded level of a skill, or -1 for an unknown skill.
+		/// </summary>
+		public int GetMaxLevel(int skillID){
+			List<int> levels;
+			if(!levelsBySkill.TryGetValue(skillID,out levels)) return -1;
+			return levels[levels.Count-1];
+		}
+		
+		/// <summary>
+		/// The smallest loaded level above the given one, or -1 when the skill is unknown or no higher
+		/// level was loaded. Gaps in the numbering are skipped, and the given level need not exist.
+		/// </summary>
+		public int GetNextLevel(int skillID,int level){
+			List<int> levels;
+			if(!levelsBySkill.TryGetValue(skillID,out levels)) return -1;
+			int idx=levels.BinarySearch(level);
+			idx=idx>=0?idx+1:~idx;
+			return idx<levels.Count?levels[idx]:-1;
+		}
+		
 		public void LoadData(){
 			IdList=new Dictionary<ItemInfo, KeyValuePair<int, string>>();
+			levelsBySkill=new Dictionary<int, List<int>>();
 			string sql="select * from SkillAttribute";
 			SqliteDataReaderHelper sqliteReader ;
 			using (Database db = new Database())
@@ -77,6 +130,14 @@
 					KeyValuePair<int,string> kvp=new KeyValuePair<int, string>(skillAttrID,desc);
 					// Two rows with the same SkillID and Level make Add throw ArgumentException.
 					IdList.Add(ii,kvp);
+					// Keep each skill's levels sorted as rows arrive, whatever order the query returns.
+					List<int> levels;
+					if(!levelsBySkill.TryGetValue(ii.itemID,out levels)){
+						levels=new List<int>();
+						levelsBySkill.Add(ii.itemID,levels);
+					}
+					int pos=levels.BinarySearch(ii.itemCt);
+					if(pos<0) levels.Insert(~pos,ii.itemCt);
 				}				
 			}
             rowCount = Table.Count;
